The static helpers that supply connection-string defaults and transaction options carry more code than they need. The public GetTransactionOptions hands two always-empty strings to a private overload that interprets one of them and ignores the other, with text parsers standing behind it. The timeout setting name is spelled out in every message, the default timeout is chosen in two separate branches, and the two invalid-session checks repeat the same log-and-throw steps. Please simplify this so each rule is stated once. Results, log messages, exceptions and the cached timeout must stay exactly as they are for existing callers.

I start from GetTransactionOptions, because it looks configurable and is not. The public method sets two locals to String.Empty and passes them to a private overload that takes an isolation level and a timeout as text. Inside, the isolation text is parsed only when it is not empty, so that branch never runs on this route. The timeout text is never looked at, and the overload takes TransactionTimeout in every case. The answer is always ReadCommitted with the configured timeout, yet a reader has to go through two methods to find that out.

The parsers behind it have the same problem. ParseIsolationLevel is called from the branch that cannot run. ParseTransactionTimeout turns text into whole seconds, but the overload that receives the timeout text does not call it. Both are private statics, so nothing outside the class can call them directly. They suggest that a connection can carry its own isolation level or timeout, which the public method does not offer.

The simplest honest form is for GetTransactionOptions to build the TransactionOptions itself, with IsolationLevel.ReadCommitted and TransactionTimeout. Once it does, the overload and the two parsers serve nothing, and I let them go together. Keeping ParseTransactionTimeout alone would leave a second reading of a timeout, with its own signed parsing and tick arithmetic, beside the one that really decides the value.

I consider the opposite direction, which the parameters hint at: wiring the two strings to something real. That would be a new feature with new results, and the public signature offers no source for those values. Repository and service code across the program calls GetTransactionOptions with no arguments and expects a ready value, so the signature and the result both stay.

The second piece is the TransactionTimeout getter. It returns the cached value if there is one, and otherwise reads the setting through nested branches that each assign the cache field. The name of the setting is written out for the read and again in each of the four messages. A typo in one of them would compile and would send an operator looking for the wrong key. The missing branch and the unparsable branch also each assign TransactionManager.DefaultTimeout, so one rule lives in two places.

I split caching from reading. The getter keeps the cache: when the field has no value it stores what ReadTransactionTimeout returns, writes the debug message, and then returns the field. ReadTransactionTimeout only decides the value and logs why. The setting name becomes one private constant, used by the read and by all the messages.

Inside the reader I try the parse first. UInt32.TryParse returns false for null and for an empty string, so a missing setting needs no guard before it. Success logs the explicit value and returns the seconds as a TimeSpan. Everything else reaches a single return of TransactionManager.DefaultTimeout. The emptiness test survives only to choose between the two warnings, because their texts differ and someone reading the log needs to know which case applies.

Two inputs show that this is equivalent. With the setting at "120", the present getter finds it non-empty, parses 120, logs the FOUND message and caches two minutes; the new reader parses 120 straight away, logs the same message and returns the same two minutes. With "2.5", the present getter enters the non-empty branch, fails the parse, logs the ERROR warning with the offending text and caches the default; the new reader fails the parse, sees that the text is not empty, logs that same warning and returns the default.

The borders deserve a look as well. An absent setting gives null, which fails the parse and then picks the NOT FOUND warning, as today. A single space is not empty by String.IsNullOrEmpty, so it still counts as unparsable and not as missing. "0" parses and yields a zero TimeSpan both before and after; whether that is a sensible setting is a separate question, and I do not touch it here.

The order of events holds too. The message about the source of the value comes first, then the field is set, then the debug message reports the current value, and that debug message still appears only on the read that fills the cache. Two threads arriving at once can both read the setting, exactly as they can now, and they would normally store the same value. I add no lock, since that would be a different change with a different purpose.

The third piece is in ApplyDefaults. When no application name is set, a null user account and an empty user name each go through the same steps: check whether error logging is on, log with the method's prefix, and throw an InvalidOperationException with the same text. Each text is therefore typed twice, once for the log and once for the exception, and the two copies could drift apart.

I give those steps one helper, InvalidSession, which logs the reason and returns the exception, while the throw stays at the check. Returning it rather than throwing inside keeps the control flow plain to the reader and to the compiler: after the first check, identity is clearly not null. An account with an empty UserName still logs and throws "invalid session: user account invalid", and a null account still gives "invalid session: user account null". The stack trace still starts in ApplyDefaults, because that is where the throw remains.

The provider's stock application name gets the same treatment on a smaller scale. It appears once in the comparison and once as the argument of the debug message just below, and the two must agree for the message to be true. A private constant covers both, and the comparison still ignores case. The constants are private, so they do not widen what the connection provider subclasses that call ApplyDefaults can see.

A test should pin GetTransactionOptions to ReadCommitted and to the configured timeout, with the setting at "120", absent, and at "2.5". Because the value is cached in a static field, each case needs a fresh process or application domain, or a reset of that field through reflection. For ApplyDefaults, a builder with no application name together with a null account, and then with an empty user name, should give the two exception texts unchanged. The compiler covers the rest: if anything in the class still called the overload or the parsers, it would not build.

@@ -69,10 +69,10 @@
 
             // A SqlConnectionStringBuilder reports this provider name when no Application Name was
             // given, so the value is treated like an empty one and not as an explicit choice.
-            if (String.Equals(".Net SqlClient Data Provider", application, StringComparison.OrdinalIgnoreCase))
+            if (String.Equals(SqlClientApplicationName, application, StringComparison.OrdinalIgnoreCase))
             {
                 if (Logger.IsDebugEnabled())
-                    Logger.Debug("AbstractConnectionProvider.ApplyDefaults: default 'Application Name' value '{0}' invalidated", ".Net SqlClient Data Provider");
+                    Logger.Debug("AbstractConnectionProvider.ApplyDefaults: default 'Application Name' value '{0}' invalidated", SqlClientApplicationName);
 
                 application = null;
             }
@@ -83,20 +83,10 @@
             {
                 var identity = ServerSession.Current.UserAccount;
                 if (null == identity)
-                {
-                    if (Logger.IsErrorEnabled())
-                        Logger.Error("AbstractConnectionProvider.ApplyDefaults: '{0}'", "invalid session: user account null");
-
-                    throw new InvalidOperationException("invalid session: user account null");
-                }
+                    throw InvalidSession("invalid session: user account null");
 
                 if (String.IsNullOrEmpty(identity.UserName))
-                {
-                    if (Logger.IsErrorEnabled())
-                        Logger.Error("AbstractConnectionProvider.ApplyDefaults: '{0}'", "invalid session: user account invalid");
-
-                    throw new InvalidOperationException("invalid session: user account invalid");
-                }
+                    throw InvalidSession("invalid session: user account invalid");
 
                 // For a user named abc this gives StartupWEBAPI_abc.
                 application = String.Format("StartupWEBAPI_{0}", identity.UserName);
@@ -114,15 +104,15 @@
         }
 
         /// <summary>
-        /// Passes empty strings, so the result always uses ReadCommitted and the configured
-        /// TransactionTimeout.
+        /// The result always uses ReadCommitted and the configured TransactionTimeout.
         /// </summary>
         public static TransactionOptions GetTransactionOptions()
         {
-            var connectionInfoIsolationLevel = String.Empty;
-            var connectionInfoTransactionTimeout = String.Empty;
-
-            return GetTransactionOptions(connectionInfoIsolationLevel, connectionInfoTransactionTimeout);
+            return new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionTimeout
+            };
         }
 
         #endregion
@@ -136,6 +126,16 @@
         /// setting is not read again.
         /// </summary>
         static TimeSpan? _transactionTimeout;
+
+        /// <summary>
+        /// Application setting that holds the timeout in whole seconds.
+        /// </summary>
+        private const string TransactionTimeoutSetting = "Alyante_TransactionTimeoutSeconds";
+
+        /// <summary>
+        /// Application Name that a SqlConnectionStringBuilder reports when none was given.
+        /// </summary>
+        private const string SqlClientApplicationName = ".Net SqlClient Data Provider";
 
         protected static readonly ILogManager Logger = CommonLogManager.FrameworkInstance;
 
@@ -149,41 +149,44 @@
         {
             get
             {
-                if (_transactionTimeout.HasValue)
-                    return _transactionTimeout.Value;
-
-                var secondsTimeout = ConfigurationManager.AppSettings.Get("Alyante_TransactionTimeoutSeconds");
+                if (!_transactionTimeout.HasValue)
+                {
+                    _transactionTimeout = ReadTransactionTimeout();
+
+                    if (Logger.IsDebugEnabled())
+                        Logger.Debug("'AppSetting'.'{0}' SET: current value '{1}' ", TransactionTimeoutSetting, _transactionTimeout);
+                }
+
+                return _transactionTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting without caching it. Missing and unparsable values share the same
+        /// default and differ only in the warning that is logged.
+        /// </summary>
+        private static TimeSpan ReadTransactionTimeout()
+        {
+            var secondsTimeout = ConfigurationManager.AppSettings.Get(TransactionTimeoutSetting);
+
+            uint seconds;
+            if (UInt32.TryParse(secondsTimeout, out seconds))
+            {
+                if (Logger.IsInfoEnabled())
+                    Logger.Info("'AppSetting'.'{0}' FOUND: explicit value '{1}' used", TransactionTimeoutSetting, secondsTimeout);
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            if (Logger.IsWarnEnabled())
+            {
                 if (String.IsNullOrEmpty(secondsTimeout))
-                {
-                    if (Logger.IsWarnEnabled())
-                        Logger.Warn("'AppSetting'.'{0}' NOT FOUND: default value '{1}' used", "Alyante_TransactionTimeoutSeconds", TransactionManager.DefaultTimeout);
-
-                    _transactionTimeout = TransactionManager.DefaultTimeout;
-                }
+                    Logger.Warn("'AppSetting'.'{0}' NOT FOUND: default value '{1}' used", TransactionTimeoutSetting, TransactionManager.DefaultTimeout);
                 else
-                {
-                    uint seconds;
-                    if (!UInt32.TryParse(secondsTimeout, out seconds))
-                    {
-                        if (Logger.IsWarnEnabled())
-                            Logger.Warn("'AppSetting'.'{0}' ERROR: unparsable value '{1}' found, default value '{2}' used", "Alyante_TransactionTimeoutSeconds", secondsTimeout, TransactionManager.DefaultTimeout);
-
-                        _transactionTimeout = TransactionManager.DefaultTimeout;
-                    }
-                    else
-                    {
-                        if (Logger.IsInfoEnabled())
-                            Logger.Info("'AppSetting'.'{0}' FOUND: explicit value '{1}' used", "Alyante_TransactionTimeoutSeconds", secondsTimeout);
-
-                        _transactionTimeout = TimeSpan.FromSeconds(seconds);
-                    }
-                }
-
-                if (Logger.IsDebugEnabled())
-                    Logger.Debug("'AppSetting'.'{0}' SET: current value '{1}' ", "Alyante_TransactionTimeoutSeconds", _transactionTimeout);
-
-                return _transactionTimeout.Value;
-            }
+                    Logger.Warn("'AppSetting'.'{0}' ERROR: unparsable value '{1}' found, default value '{2}' used", TransactionTimeoutSetting, secondsTimeout, TransactionManager.DefaultTimeout);
+            }
+
+            return TransactionManager.DefaultTimeout;
         }
 
         /// <summary>
@@ -238,59 +241,15 @@
         public System.Data.Common.DbConnection Connection { get; protected set; }
 
         /// <summary>
-        /// An empty isolation string keeps ReadCommitted; other text is parsed and falls back to
-        /// ReadCommitted if it cannot be read.
-        /// </summary>
-        private static TransactionOptions GetTransactionOptions(string connectionInfoIsolationLevel, string connectionInfoTransactionTimeout)
-        {
-            var isolationLevel = IsolationLevel.ReadCommitted;
-            if (!String.IsNullOrEmpty(connectionInfoIsolationLevel))
-            {
-                isolationLevel = ParseIsolationLevel(connectionInfoIsolationLevel);
-            }
-
-            var transactionTimeout = TransactionTimeout;
-
-            var transactionOptions = new TransactionOptions
-            {
-                IsolationLevel = isolationLevel,
-                Timeout = transactionTimeout
-            };
-
-            return transactionOptions;
-        }
-
-        /// <summary>
-        /// Parsing ignores case, so "serializable" yields Serializable; any failure, such as an
-        /// unknown name, returns ReadCommitted instead of throwing.
-        /// </summary>
-        private static IsolationLevel ParseIsolationLevel(string isolationLevelStringFormat)
-        {
-            try
-            {
-                return (IsolationLevel)Enum.Parse(typeof(IsolationLevel), isolationLevelStringFormat, true);
-            }
-            catch
-            {
-                return IsolationLevel.ReadCommitted;
-            }
-        }
-
-        /// <summary>
-        /// Treats the text as whole seconds: one second is 10,000,000 ticks, so "30" gives
-        /// 300,000,000 ticks, which is 30 s. Non-numeric or out-of-range text returns
-        /// TransactionManager.DefaultTimeout.
-        /// </summary>
-        private static TimeSpan ParseTransactionTimeout(string transactionTimeoutStringFormat)
-        {
-            try
-            {
-                return new TimeSpan(long.Parse(transactionTimeoutStringFormat) * 10000000);
-            }
-            catch
-            {
-                return TransactionManager.DefaultTimeout;
-            }
+        /// Logs the reason as an ApplyDefaults error and returns the exception for the caller to
+        /// throw.
+        /// </summary>
+        private static InvalidOperationException InvalidSession(string reason)
+        {
+            if (Logger.IsErrorEnabled())
+                Logger.Error("AbstractConnectionProvider.ApplyDefaults: '{0}'", reason);
+
+            return new InvalidOperationException(reason);
         }
 
         #endregion
